Block and section reads accept replies that are too short or claim to be too long, without any error. If the driver reports fewer bytes than the four-byte prefix, the connector hands back an empty payload and a platform id of 0. A write then uses that id without question. If it reports more bytes than the read buffer holds, the payload is quietly cut short. Both cases should fail with a ConnectorException that names the block type, id and reported length, so callers never act on invented data. Normal replies must behave exactly as before.

GetData is the one place where every block and section read comes back from the driver. It allocates a 256-byte buffer and passes bufferSize by reference to PcdRDBDataStream. It then treats whatever bufferSize holds afterwards as the number of bytes received. Byte 3 becomes the platform id, and the rest, from byte 4 up to bufferSize, is the payload. After the call it does not check the reported length at all. The only guard is the SCommErrorException catch, and that covers driver failures, not odd lengths.

The first weakness is a short reply. The existing comment says that a bufferSize below 4 gives a negative count and an empty result, so the method clearly expects this case and passes it through. Take bufferSize 2. The driver has probably filled only bytes 0 and 1, so outputBuffer[3] still holds the zero the array started with. platformId comes out as 0, and Take(2 - 4), which is Take(-2), yields an empty array. The caller cannot tell this apart from a real block with an empty payload and a real platform whose id is 0.

That matters most through GetPlatformId, which reads the station number block only for the prefix byte. The port-configuration write command fetches the platform id this way before writing. With a short reply it would get 0 and build a WriteBlock prefix of 0, 0, 0, 0, which is a write addressed with an id the platform never gave. GetSection and GetBlock would in the same way return an empty array that block readers then try to parse as a header plus payload.

The second weakness is the opposite case. A driver that sets bufferSize above 256 is saying it had more to deliver than the buffer could hold. The present code then takes Skip(4).Take(bufferSize - 4), and Take simply stops at the end of the array. For bufferSize 300 the result is the 252 bytes after the prefix, with nothing to show that 44 are missing. There is also the (int) cast on a uint: a wild value above int.MaxValue would turn negative and again give an empty payload. A bufferSize of exactly 256 is not suspicious, because it just means the buffer was filled completely.

So I want GetData to check the reported length before it reads byte 3. If bufferSize is below PLATFORM_ID_LENGTH, or above outputBuffer.Length, it should log and throw ConnectorException. The message will carry blockType, id and the reported length, in the same "(blockType=… / id=…)" style the existing read error already uses. The file's stated rule is that errors are logged and surfaced as ConnectorException. Callers already deal with that type, since every read and write can throw it today, so no caller needs a new handling path.

I thought about clamping instead: treat a short reply as empty and cap a long one at the buffer size. That is more or less what happens now, and it is exactly the silent behaviour I want to remove. A made-up platform id is worse than a failed read. I also thought about returning null or adding a flag, but that would push a new check into every caller and into the block readers, where today a ConnectorException already means "the read did not work". Making the buffer bigger would move the upper limit but do nothing for short replies, and 256 is probably a size the driver and platform are tuned to, so I leave its value alone.

The literal 256 currently appears only as the initial bufferSize, and the new upper check needs to compare against the same number. I therefore give it a name next to PLATFORM_ID_LENGTH, as a private constant for the read buffer length. bufferSize starts from that constant, and the array is sized from bufferSize as before, so outputBuffer.Length and the constant cannot drift apart. Assigning a non-negative int constant to a uint is an implicit constant conversion. The comparisons are fine as well: the uint against the int constant converts the constant, and the uint against outputBuffer.Length widens both to long.

The ConnectorException for a bad length does not come from the driver, so it is not inside the try. It is thrown after the catch block, so the SCommErrorException handler never sees it. Unlike the bare throw in ReadRegister, I log it before throwing, because for a read failure the log is where the block type and id have to appear. The out parameter platformId does not need a value on the throwing paths, since the method does not return normally there.

For normal replies nothing changes. With bufferSize 20 both checks pass, platformId is outputBuffer[3], and the payload is bytes 4 to 19, 16 in all, as before. With bufferSize exactly 4 the lower check passes (4 is not below 4), Take(0) gives an empty payload, and the platform id is a byte the driver really sent. That stays a valid reply, because the prefix is complete. The comment that currently describes the below-4 case as giving an empty result becomes false, so I rewrite it to describe the exactly-4 case.

Several comments have to follow the new behaviour. The file header says GetData strips the prefix, and it should also say that malformed lengths are rejected. The buffer comment should refer to the named limit. GetData's doc comment gets an exception entry. The comment in GetSection says only the payload comes back, and it should note that a short reply now raises an error instead of giving an empty section. The GetPlatformId comment should say that a reply without a full prefix fails rather than producing a zero id, since that method is where the invented id did the most harm.

WriteBlock builds the same prefix and sends the block without a size check. A block whose prefix plus data exceeds the read buffer could be written but never read back in full. That is a separate concern about writes, though, and the driver may accept larger writes on purpose, so I leave WriteBlock as it is and change only what reads accept.

Other methods that read keep their behaviour. GetSystemInfo and ReadRegister do not go through GetData, and ReadRegister already rejects an empty reply in its own way. Connect, Release and UnloadDriver are untouched. GetBlock after Release is still expected to throw ConnectorException, and it still does, because the driver call fails first on the closed handle, before any length check runs.

A test should fake a driver read that reports a length of 0, 2 and 3, and expect ConnectorException from GetBlock, GetSection and GetPlatformId, with no platform id of 0 coming back. It should report 257 and expect the same exception, and report 256 and expect 252 payload bytes. It should report 4 and expect an empty payload together with the real platform id. A reply of 20 bytes should still give exactly bytes 4 to 19.

@@ -2,8 +2,10 @@
  * Wraps an S-Bus communication session with an eline platform. Connect lazily runs the shared
  * SCommAccess setup and opens a channel whose handle is kept in connection, and every read, write
  * and register method uses that handle, so Connect must run before them. Block and section reads
- * go through GetData, which strips a four-byte prefix whose last byte is the platform id, and
- * WriteBlock builds the same prefix before sending. Driver errors are logged and rethrown as
+ * go through GetData, which strips a four-byte prefix whose last byte is the platform id and
+ * rejects, with a logged ConnectorException, any reply whose reported length is shorter than that
+ * prefix or longer than the read buffer; WriteBlock builds the same prefix before sending. Driver
+ * errors are logged and rethrown as
  * ConnectorException, except in Release and UnloadDriver, which only log them.
  */
 using System;
@@ -29,6 +31,12 @@
         private const int PLATFORM_ID_LENGTH = 4;
 
         /// <summary>
+        /// Size in bytes of the buffer handed to the driver for one block or section read; a reply
+        /// can hold at most this many bytes, prefix included.
+        /// </summary>
+        private const int READ_BUFFER_LENGTH = 256;
+
+        /// <summary>
         /// Channel handle filled by PcdConnectChannel; zero means no open channel, and Connect and
         /// Release use that to decide whether to act.
         /// </summary>
@@ -142,7 +150,8 @@
             log.Debug(string.Format("Get section {0} (id {1})", sectionId, (uint)sectionId));
             byte platformId;
             // The platform id byte from the prefix is discarded here; only the payload after the
-            // prefix is returned.
+            // prefix is returned. A reply too short to carry the prefix raises ConnectorException
+            // instead of giving an empty section.
             return GetData((uint)sectionId, (uint)BlockType.Section, out platformId);
         }
 
@@ -165,11 +174,16 @@
         /// <param name="blockType">Data block type</param>
         /// <param name="platformId">Platform Id</param>
         /// <returns>Data in given block type</returns>
+        /// <exception cref="ConnectorException">
+        /// The driver call fails, or the reported reply length is shorter than the platform id prefix
+        /// or longer than the read buffer
+        /// </exception>
         private byte[] GetData(uint id, uint blockType, out byte platformId)
         {
-            // The 256-byte buffer caps what one read can return. bufferSize is passed by
-            // reference, and its value after the call is used as the number of bytes received.
-            uint bufferSize = 256;
+            // The READ_BUFFER_LENGTH-byte buffer caps what one read can return. bufferSize is
+            // passed by reference, and its value after the call is the number of bytes the driver
+            // reports as received; it is checked against both ends before any byte is used.
+            uint bufferSize = READ_BUFFER_LENGTH;
             var outputBuffer = new byte[bufferSize];
             try
             {
@@ -179,12 +193,29 @@
             {
                 log.Error(string.Format("Exception while reading data (blockType={0} / id={1})", blockType, id), e);
                 throw new ConnectorException(e.Message, e);
+            }
+            // A reply must at least carry the four prefix bytes. Without this check outputBuffer[3]
+            // would still hold its initial zero and come back as platform id 0, and the negative
+            // count below would give an empty payload that callers take for real data.
+            if (bufferSize < PLATFORM_ID_LENGTH)
+            {
+                var message = string.Format("Reply too short to hold platform id (blockType={0} / id={1} / length={2})", blockType, id, bufferSize);
+                log.Error(message);
+                throw new ConnectorException(message);
+            }
+            // A length beyond the buffer means the driver reports more than it could store: the
+            // bytes past the buffer are lost, and a huge value would turn negative in the int cast.
+            if (bufferSize > outputBuffer.Length)
+            {
+                var message = string.Format("Reply longer than read buffer (blockType={0} / id={1} / length={2} / buffer={3})", blockType, id, bufferSize, outputBuffer.Length);
+                log.Error(message);
+                throw new ConnectorException(message);
             }
             // Byte 3 of the response prefix holds the platform id, matching the prefix WriteBlock
             // builds as 0, 0, 0, platformId.
             platformId = outputBuffer[3];
             // Drops the four prefix bytes. For example, a bufferSize of 20 yields bytes 4 to 19,
-            // 16 in all; a bufferSize below 4 gives a negative count and an empty result.
+            // 16 in all; a bufferSize of exactly 4 yields an empty payload.
             return outputBuffer.Skip(PLATFORM_ID_LENGTH).Take((int)bufferSize - PLATFORM_ID_LENGTH).ToArray();
         }
 
@@ -196,7 +227,8 @@
             log.Debug("Get platform id");
             byte platformId;
             // Reads the station number block only for its prefix; the payload is discarded and
-            // only the platform id byte is returned.
+            // only the platform id byte is returned. A reply without a full prefix raises
+            // ConnectorException rather than yielding a zero id.
             GetData((uint)BlockId.StationNumber, (uint)BlockType.Block, out platformId);
             return platformId;
         }
